When an export run fails partway, the export folder is left in a mixed state: the files written before the failure are new, and the rest still come from the previous run. Whatever reads the folder then combines CSVs from two different exports. A run should be all or nothing. After a successful run the folder holds the complete new set, under the same names and returned in the same order as today. After a failed run the previous files are back in place and the exception still reaches the caller. A temporary subfolder in the export folder is acceptable while the run is going.

DoExport resolves the export folder, creates it if it is missing, and then writes its files straight into it, one after another. Its own summary states the consequence: an exception from any step ends the method before an ExportResult is built, and files already written stay on disk. The caller learns of the failure through the exception, but the folder itself gives no sign that half of it is new.

That matters because these files belong together. The summary and header comments describe later files as derived from the seasons, productions and activities loaded first, so rows in one file probably refer to ids in another. A new productions file beside an old file that refers to productions can point at ids that no longer exist, and an importer reading only the folder cannot tell.

Take a folder that holds a full set from yesterday, and a run today in which writing modulegroups.csv, the last file, throws. Under the present lines every earlier file is already today's, while modulegroups.csv is yesterday's or cut short, depending on where the write stopped. With the new lines all of today's files are still in a staging folder at that moment. The staging folder is deleted, the exception goes on to the caller, and the export folder holds exactly yesterday's set.

The cause is that writing a file and making it visible are the same act. I want to separate the two: first produce everything somewhere else, then put it in place in one short final step. Loading and writing are where most failures are likely to arise, since they depend on the database and on the data. Moving finished files is short and has few ways to go wrong.

The simplest way to get there is to let the existing sequence run unchanged against another folder. So DoExport keeps resolving the encoding and the export folder, and the long sequence moves into WriteStagedFiles, which takes a parameter that is still called exportPath but receives the staging folder. That keeps every path expression in the body as it stands. The name is slightly off for what it now carries, so the summary of the method says plainly which folder it is. It returns the staged paths in the order they were written.

I considered giving each file a temporary suffix inside the export folder and renaming it at the end. That would need WriteDataToFile to know about the scheme, and a file whose write breaks off halfway never reaches the exportedFiles list, because the path is added only after the write returns. Cleanup would then miss precisely the broken file. A folder per run has no such gap, since it is removed as a whole.

The system temp folder would be another candidate, but it can lie on a different volume from the export folder. A move across volumes is a copy followed by a delete, and a copy can stop halfway. With the staging folder inside the export folder, each move is normally a plain rename. Its name carries a new guid, so something left behind by a killed process never collides with the next run.

The final step can fail too, typically when another program holds one of the old files open. PublishFiles therefore moves an existing file of the same name into a backup folder before the staged one takes its place. If any move throws, it deletes the files published so far and moves every backup back. A published path is recorded only after its move succeeds, so each backup's original place is either freed by the delete or already empty.

Suppose the folder holds seasons.csv and productions.csv from yesterday, and an importer has productions.csv locked. Publishing moves the old seasons.csv to the backup folder and the new one into place, then fails when it tries to move productions.csv away. The rollback deletes the new seasons.csv and moves yesterday's back, while productions.csv was never touched. Under the present lines seasons.csv would already be today's by the time the locked file stopped the run.

If the rollback itself fails, the backup folder may hold the only copy of some previous files, and deleting it would turn a failed export into lost data. So DoExport removes the staging folder after a failure only when the backup folder contains no files. That test is enough, because a completed rollback always empties it. In that rare case the caller gets the rollback's exception instead of the first one, and the old files can be recovered by hand from the staging folder that remains.

Deleting the staging folder should never decide the outcome. After a successful publish the new set is already in place, and after a failure the exception on its way out is the one worth seeing. DeleteStagingFolder therefore swallows IOException and UnauthorizedAccessException only, and at worst leaves a stray folder. That can also happen when an old file was read-only, since it can be moved to the backup but not deleted from there.

For callers, success looks the same as before: ExportedFiles contains paths built from the export folder and the same file names, in the order of writing, and never a staging path. Files in the folder that the run does not produce stay where they are. Some smaller things do change. The account running the export now needs the right to create, rename and delete inside the folder, the disk must hold two sets for a while, and each published file is a new file, so permissions set by hand on a single old CSV do not carry over.

The replacement is not atomic across the whole set. A reader that looks during the final moves can still see some new files next to old ones, but that window shrinks from the length of the export to that of a series of renames. Closing it completely would take a switch of the whole folder, which would also carry off unrelated files and change the path that consumers rely on. Two comments elsewhere say that DoExport later reads the loaded productions and activities. That reading now happens in WriteStagedFiles, so they need to name it, as does the header comment.

Tests should cover the three outcomes in a real temporary folder. A successful run over existing files should replace them, return the final paths in writing order and leave no subfolder. A failure during writing should leave old contents untouched and let the original exception through. A failure during publishing, forced by holding one target open without sharing, should bring back files already replaced, and should also remove a newly published file that had no predecessor. The last case is the easiest to break, because no backup exists for such a file and only the list of published paths knows about it.

@@ -1,6 +1,7 @@
 /*
  * Writes one CSV file per kind of data for the export period into the resolved export folder, and
- * returns the paths in the order they were written. DoExport loads seasons, productions and
+ * returns the paths in the order they were written. The files go to a staging folder first and are
+ * moved into place once all of them are complete. WriteStagedFiles loads seasons, productions and
  * activities first. Several later files are derived from those collections in memory: production
  * parts, press releases, activity subscriptions, stages, casts and roles. The persons file comes
  * near the end because its ids are gathered from casts, basic casts, yearbook contracts and
@@ -52,8 +53,9 @@
 
         #region Methods
         /// <summary>
-        /// Files are written one after another in a fixed order. An exception from any step ends
-        /// the method before an ExportResult is built, and files already written stay on disk.
+        /// Writes all files into a staging folder and moves them into the export folder only when
+        /// every one of them is complete. An exception from any step ends the method before an
+        /// ExportResult is built, and the files of the previous export are kept or put back.
         /// </summary>
         public override ExportResult DoExport(ts_DataPlanExport settings)
         {
@@ -61,7 +63,6 @@
             // export share it.
             var encoding = global::Jalbeno.Export.Csv.ExportHelper.GetFileEncoding(settings, this);
 
-            var exportedFiles = new List<string>();
             var exportPath = settings.GetResolvedExportPath();
             // CreateDirectory also creates any missing parent folders of the resolved path.
             if (!Directory.Exists(exportPath))
@@ -69,6 +70,40 @@
                 Directory.CreateDirectory(exportPath);
             }
 
+            // The staging folder sits inside the export folder, so that publishing a file is a
+            // rename on the same volume. The guid keeps leftovers of a killed run out of the way.
+            var stagingPath = Path.Combine(exportPath, "staging_" + Guid.NewGuid().ToString("N"));
+            var backupPath = Path.Combine(stagingPath, "previous");
+            Directory.CreateDirectory(backupPath);
+
+            string[] exportedFiles;
+            try
+            {
+                var stagedFiles = WriteStagedFiles(settings, stagingPath, encoding);
+                exportedFiles = PublishFiles(stagedFiles, exportPath, backupPath);
+            }
+            catch
+            {
+                // A file left in the backup folder means the rollback did not finish. It may be the
+                // only copy of a previous file, so the staging folder is kept in that case.
+                if (Directory.GetFiles(backupPath).Length == 0)
+                {
+                    DeleteStagingFolder(stagingPath);
+                }
+                throw;
+            }
+
+            DeleteStagingFolder(stagingPath);
+            return new ExportResult {ExportedFiles = exportedFiles};
+        }
+
+        /// <summary>
+        /// Writes the files one after another in a fixed order and returns their paths in that
+        /// order. The exportPath given here is the staging folder of the run, not the final folder.
+        /// </summary>
+        private List<string> WriteStagedFiles(ts_DataPlanExport settings, string exportPath, Encoding encoding)
+        {
+            var exportedFiles = new List<string>();
             var period = settings.ExportPeriod;
             // Materialized because seasons is enumerated again later by the season subscription
             // loader, the basic cast filter and GetSeasonProductions.
@@ -273,8 +308,66 @@
             WriteDataToFile(moduleGroups, new ModuleGroupDataBuilder(), moduleGroupsFilePath, encoding);
             exportedFiles.Add(moduleGroupsFilePath);
 
-            // ExportedFiles lists the paths in the same order the files were written.
-            return new ExportResult {ExportedFiles = exportedFiles.ToArray()};
+            return exportedFiles;
+        }
+
+        /// <summary>
+        /// Moves the staged files into the export folder and returns their final paths in the same
+        /// order. An existing file of the same name is moved to the backup folder first; other
+        /// files in the export folder are not touched. If a move fails, the previous files are put
+        /// back before the exception continues.
+        /// </summary>
+        private static string[] PublishFiles(IEnumerable<string> stagedFiles, string exportPath, string backupPath)
+        {
+            var publishedFiles = new List<string>();
+            try
+            {
+                foreach (var stagedFile in stagedFiles)
+                {
+                    var fileName = Path.GetFileName(stagedFile);
+                    var targetFile = Path.Combine(exportPath, fileName);
+                    if (File.Exists(targetFile))
+                    {
+                        File.Move(targetFile, Path.Combine(backupPath, fileName));
+                    }
+
+                    File.Move(stagedFile, targetFile);
+                    publishedFiles.Add(targetFile);
+                }
+            }
+            catch
+            {
+                // Deleting the published files first frees the place of every backup.
+                foreach (var publishedFile in publishedFiles)
+                {
+                    File.Delete(publishedFile);
+                }
+                foreach (var backupFile in Directory.GetFiles(backupPath))
+                {
+                    File.Move(backupFile, Path.Combine(exportPath, Path.GetFileName(backupFile)));
+                }
+                throw;
+            }
+
+            return publishedFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the staging folder with everything in it. A folder that cannot be deleted is left
+        /// behind, because it must neither fail a finished export nor hide an earlier exception.
+        /// </summary>
+        private static void DeleteStagingFolder(string stagingPath)
+        {
+            try
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -365,7 +458,7 @@
             // productions are included, and the NoRehearsalSeason option is set.
             var seasons = ts_DataSpielzeit_C.GetOverlappingSeasons(period);
             var productionsData = new ts_DataStueck_C(ts_evt.aktConnection, new ProductionFilter {Seasons = seasons, WithInactive = true, NoRehearsalSeason = true});
-            // Details are loaded after the list query. DoExport later reads ProductionParts and
+            // Details are loaded after the list query. WriteStagedFiles later reads ProductionParts and
             // Roles from these objects.
             productionsData.LoadStueckeDetails();
             return productionsData;
@@ -375,7 +468,7 @@
         {
             // The activity query spans all base categories and excludes canceled and locked
             // activities. The cast report is loaded with the same arguments (true, false) that
-            // DoExport later passes to GetBesetzungRapport.
+            // WriteStagedFiles later passes to GetBesetzungRapport.
             var activities = new ts_DataAuff_C(ts_evt.aktConnection, new ActivityFilter(period) {BaseCategorys = ts_DataAuffTyp_C.ts_BaseCategorys.All, WithCanceled = false, WithLocked = false});
             activities.LoadAbo();
             activities.LoadAuffDetails();
